The win panel objects are told to come out too often. Every call to PlayStarAnimation leaves another listener behind, and each one answers whenever anything on the star skeleton ends, including an idle loop or a pop-out that was cut short. Showing the stars again therefore triggers the panel several times, partly before the new stars have landed.

Each PlayStarAnimation request should bring the panel objects out at most once, when the pop-out then on screen has finished. Play3Star must not trigger the panel by itself, though it may finish a request still waiting. Clips and looping stay as they are.

The trouble sits at the bottom of PlayStarAnimation. After the switch has chosen its clips, the method attaches a fresh lambda to spineAnimationState.End, and that lambda finds a WinLosePaneCallBack and calls WinPanelOutSomeObjects on it. Nothing ever detaches it, and since it is anonymous nothing could. The animation state outlives a single call, so the listeners pile up: one after the first call, two after the second, and so on.

The second half of the problem is the scope of the subscription. It is on the whole state, as the comment above it says, so it does not ask which entry ended. The entry that matters is the one-shot pop-out, because its end means the stars have landed and the idle loop has taken over. The idle entry also ends when something replaces it, and so does a pop-out that is cut off halfway. Neither of those is a reason to bring the panel out.

Take one earned star, shown twice in a row, with the idle reached in between. In the first round the oneStarPopOut entry ends and one listener makes one call. The second call to PlayStarAnimation replaces the looping oneStar entry and adds a second listener. The idle has already been applied, so its end should be raised on a later update, when both listeners are in place: two calls. When the second pop-out ends, there are two more. That is five calls for two requests, two of them while the stars are only starting to appear.

With the new lines the same sequence gives two calls. The first pop-out ends, matches popOutEntry, and uses up the request. The idle entry carries no handler, so replacing it is silent. The second pop-out ends and uses up the second request.

A smaller repair would be to turn the lambda into a named method and attach it only once. That cures the multiplication but not the scope: the idle ending on a replay would still bring the panel out early, and so would an interrupted pop-out. Detaching the listener after its first firing fails in the same way, because on a replay the first thing to end is the old idle, and the request would be spent on it.

So I want to listen on the entry itself. SetAnimation returns the TrackEntry it creates, and that entry has its own End event. I keep the returned entry in popOutEntry and attach OnPopOutEnd to it. Each entry gets exactly one handler, which belongs to it alone, so no separate detaching is needed. I stay with End and do not move to Complete, so that the panel comes out at the same moment of a normal run as it does now, after the pop-out has handed over.

Listening on the entry does not by itself deal with interruption, since a pop-out that is replaced also ends. OnPopOutEnd therefore ignores any entry that is not the current popOutEntry. The order in PlayStarPair matters here. If a pop-out is replaced before it has ever been applied, the runtime can raise its End from inside SetAnimation, before the new entry has been returned. Setting popOutEntry to null first means the old entry no longer matches at that point. Without that line, two requests in the same frame could still trigger the panel too soon.

Play3Star needs care. WinLosePaneCallBack gets this component from its children and calls Play3Star on it directly, with no score. Used alone, Play3Star attaches no listener today, so it does not bring the panel out, and I want to keep that. Once PlayStarAnimation has run, however, the lingering listeners also answer to whatever Play3Star plays. That is accidental, and it has to stop for requests that are already satisfied.

That is why the request is a separate flag, panelOutPending, and not simply implied by a pop-out ending. PlayStarAnimation sets it, Play3Star does not touch it, and OnPopOutEnd clears it before making the call. If Play3Star cuts into a PlayStarAnimation pop-out, the request survives and is met when the three-star pop-out ends. Had I tied the request to the entry, that sequence would lose the panel altogether, which is worse than the duplicate calls.

Zero stars deserve a look, because that case just breaks out of the switch. Today the listener is attached even then, so a pop-out already running still brings the panel out when it ends. Setting the flag ahead of the switch keeps that: with a score of no stars during a running Play3Star, the panel comes out once at its end. With an empty track, nothing ends and nothing is called, exactly as now. Whether a win without stars should show the panel straight away is a separate question, and I leave it alone.

The three star cases and Play3Star all repeat the same two steps, a one-shot pop-out followed by a looping idle queued with zero delay. Since the entry now has to be remembered and hooked at each of those places, I would rather do it in one method than four times over. PlayStarPair takes the two clip names, and the switch keeps the decision of which pair belongs to which count. The notes on the pop-out, the bounce and the zero delay move along with the calls they describe.

The late fetch of spineAnimationState from _spineAnimation also belongs in that method. At present it guards only PlayStarAnimation, whereas Play3Star uses the field directly and would fail if it had not been filled yet. With one shared path both entry points get the same treatment, and nothing before the switch needs the state any more.

Two comments would become false otherwise. The header says the panel is told whenever a track entry ends, so it has to describe the pop-out and the single request instead. The remark about subscribing on the whole state disappears together with the subscription. The panel lookup itself stays as it is, FindObjectOfType followed by the call, so a scene without a WinLosePaneCallBack fails there just as it does today.

A test should count calls to WinPanelOutSomeObjects while stepping the animation. The cases worth pinning are: one request with one star gives one call; a second request after the idle has begun adds exactly one, and only after the new pop-out; a request repeated in the middle of a pop-out gives one in total; Play3Star alone gives none; and Play3Star during a waiting request gives one. It should also check that the matching idle clip is looping afterwards, since that is what the player keeps looking at.

@@ -1,9 +1,10 @@
 /*
  * Plays the win-screen star animation on a Spine SkeletonGraphic. Awake caches the animation
  * state, and Start hooks a sound to the animation's ding events. PlayStarAnimation counts the
- * earned stars, plays the matching pop-out clip once and then loops the matching idle clip. When a
- * track entry ends, the first WinLosePaneCallBack found is told to bring out its win panel
- * objects.
+ * earned stars, plays the matching pop-out clip once and then loops the matching idle clip. Each
+ * PlayStarAnimation call asks for the win panel objects once: when the current pop-out has ended,
+ * the first WinLosePaneCallBack found is told to bring them out. Idle clips and pop-outs that were
+ * replaced by a newer one do not count. Play3Star plays the three-star pair without asking.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -38,6 +39,11 @@
 
     private SkeletonGraphic _spineAnimation;
     private Spine.AnimationState spineAnimationState;
+
+    // The pop-out that is playing now, or null once it has ended.
+    private Spine.TrackEntry popOutEntry;
+    // True from a PlayStarAnimation call until the win panel objects have been brought out for it.
+    private bool panelOutPending;
 
 
 
@@ -85,8 +91,9 @@
                     starCount++;
             }
         }
-        if (spineAnimationState == null)
-            spineAnimationState = _spineAnimation.AnimationState;
+        // Set for every score, so a pop-out that is already running can still answer the request
+        // when this score plays nothing.
+        panelOutPending = true;
         // Zero stars plays nothing, and counts above three fall to default and play nothing
         // either.
         switch (starCount)
@@ -94,39 +101,60 @@
             case 0:
                 break;
             case 1:
-                spineAnimationState.SetAnimation(0, oneStarPopOut, false);
-                // Queued with zero delay, the looping idle starts right after the one-shot pop-out
-                // finishes.
-                spineAnimationState.AddAnimation(0, oneStar, true, 0.0f);
+                PlayStarPair(oneStarPopOut, oneStar);
 
                 break;
             case 2:
 
-                //1抬头+长大 
-                spineAnimationState.SetAnimation(0, twoStarPopOut, false);
-                //2跳动
-                spineAnimationState.AddAnimation(0, twoStar, true, 0.0f);
+                PlayStarPair(twoStarPopOut, twoStar);
 
                 break;
             case 3:
-                //1抬头+长大 
-                spineAnimationState.SetAnimation(0, threeStarPopOut, false);
-                //2跳动
-                spineAnimationState.AddAnimation(0, threeStar, true, 0.0f);
+                PlayStarPair(threeStarPopOut, threeStar);
 
                 break;
             default:
                 break;
         }
 
-        // Subscribed on the whole state rather than on one entry, so it runs whenever any entry on
-        // this skeleton ends.
-        spineAnimationState.End += (trackEntry) =>
-        {
-            FindObjectOfType<WinLosePaneCallBack>().WinPanelOutSomeObjects();
-        };
+    }
 
+    /// <summary>
+    /// Plays a pop-out clip once, then loops its idle clip, and remembers the pop-out so that its
+    /// end can be told apart from the end of any other entry.
+    /// </summary>
+    private void PlayStarPair(string popOut, string idle)
+    {
+        if (spineAnimationState == null)
+            spineAnimationState = _spineAnimation.AnimationState;
 
+        // Forgotten first, because replacing a pop-out that was never applied can raise its End
+        // from inside SetAnimation.
+        popOutEntry = null;
+
+        //1抬头+长大
+        popOutEntry = spineAnimationState.SetAnimation(0, popOut, false);
+        popOutEntry.End += OnPopOutEnd;
+        //2跳动
+        // Queued with zero delay, the looping idle starts right after the one-shot pop-out
+        // finishes.
+        spineAnimationState.AddAnimation(0, idle, true, 0.0f);
+    }
+
+    /// <summary>
+    /// Brings out the win panel objects when the current pop-out ends, once per request.
+    /// </summary>
+    private void OnPopOutEnd(Spine.TrackEntry trackEntry)
+    {
+        // A pop-out that was replaced also ends, but its stars never landed.
+        if (trackEntry != popOutEntry)
+            return;
+        popOutEntry = null;
+
+        if (!panelOutPending)
+            return;
+        panelOutPending = false;
+        FindObjectOfType<WinLosePaneCallBack>().WinPanelOutSomeObjects();
     }
 
     private void PlayStar(Spine.TrackEntry trackEntry, Spine.Event _event)
@@ -139,8 +167,8 @@
     /// </summary>
     public void Play3Star()
     {
-        // Plays the three-star pair regardless of any score.
-        spineAnimationState.SetAnimation(0, threeStarPopOut, false);
-        spineAnimationState.AddAnimation(0, threeStar, true, 0.0f);
+        // Plays the three-star pair regardless of any score. It does not ask for the win panel
+        // objects itself, but its pop-out answers a request that is still waiting.
+        PlayStarPair(threeStarPopOut, threeStar);
     }
 }
